Every message waits the same fixed number of hide-timer ticks before it starts to fade. Long messages, or ones that offer an undo, can vanish before the user has read them or reacted. Callers should be able to say how long a message stays fully visible. Existing calls should keep today's timing.

Today `_counter` always starts at 230. `TimerHide_Tick` only decrements it while the cursor is outside the window. Fading and sliding begin once it drops below 200. So every message gets the same 30-tick hold, whatever its text and whether or not it has an undo button. The cause is the hard-coded initial value. `ShowMessage` gives the caller no way to change it.

I want a fourth `ShowMessage` overload that takes the hold length in timer ticks. It will set `_counter` to 200 plus that value, and the existing three-argument overload will forward to it with a default of 30. Callers using two or three arguments therefore keep exactly today's behaviour. I will put the 30 in a named constant and use it for the field initialiser too, so the default lives in one place. I keep counting in ticks rather than milliseconds because the whole fade schedule (the 200 threshold, the 0.05 opacity step) is already written in ticks. Converting from time would tie the API to the timer's interval, which the tick code never reads.

The wait is clamped to at least 1. The counter is set right after the form is created, before `UpdatePosition` assigns `Left` and `Top`. `FormInfoMessage_Move` only saves the position while `_counter > 200`. A wait of 0 would leave the counter at exactly 200 and silently change that first-move behaviour, so the minimum of 1 keeps it above 200. I also cap the wait at int.MaxValue minus 200 so the addition cannot overflow. The field comment that spells out "230 down to 201" has to be rewritten, because the start value is no longer fixed.

For example, a wait of 30 gives a counter of 230. The fade starts at the 31st tick away from the cursor, at 199 with opacity 0.95, the same as now. A wait of 100 gives 300, so the window stays fully opaque for 100 ticks before reaching 199. A wait of 0 or −5 is treated as 1: the counter goes 201, then 200, and the fade starts on the second tick. A test should pin down these three cases, and that hovering still pauses the countdown.

@@ -25,11 +25,12 @@
 		/// </summary>
 		public static FormInfoMessage _previousForm = null;
 		private int _dir = 3;
+		private const int DefaultWaitTicks = 30;
 		/// <summary>
-		/// Ticks from 230 down to 201 only wait; below 200 the window fades and slides, and at 0 it
-		/// closes.
+		/// Starts at 200 plus the wait passed to `ShowMessage` (230 by default) and only waits down
+		/// to 201; below 200 the window fades and slides, and at 0 it closes.
 		/// </summary>
-		private int _counter = 230;
+		private int _counter = 200 + DefaultWaitTicks;
 		private MethodInvoker _undoInvoker;
 		private Rectangle _windowBounds;
 		private bool _dragging;
@@ -83,7 +84,16 @@
 		}
 
 		public static void ShowMessage(string message, MethodInvoker undoInvoker, Rectangle? windowBounds) {
+			ShowMessage(message, undoInvoker, windowBounds, DefaultWaitTicks);
+		}
+
+		/// <summary>
+		/// Shows the message and keeps it fully visible for `waitTicks` ticks of the hide timer,
+		/// at least one, before the fade starts.
+		/// </summary>
+		public static void ShowMessage(string message, MethodInvoker undoInvoker, Rectangle? windowBounds, int waitTicks) {
 			FormInfoMessage form = new FormInfoMessage();
+			form._counter = 200 + Math.Max(1, Math.Min(waitTicks, int.MaxValue - 200));
 			form._undoInvoker = undoInvoker;
 			if (undoInvoker == null) {
 				form.buttonUndo.Visible = false;
